Some perfectly sendable requests cannot be signed. If the query string has a parameter name with no value, such as ?flag, or a stray ampersand, as in ?a=1&, signing throws instead of producing a signature. A large body or query value also fails on runtimes where URI escaping has a length limit. Signing should succeed in all these cases: a name without a value should sign exactly as if it had an empty one, empty query segments should be ignored, and long text should encode in full. Every request that can be signed today must keep the same base string.

Signing goes wrong here for two kinds of request that are legal to send, and both failures surface at the same point. EncodeURIComponentRfc3986 is a thin wrapper that hands its input straight to Uri.EscapeDataString. That method refuses a null argument, and on some runtimes it also refuses a string beyond a certain length. The signing code can feed it both.

The null comes from the query. Sign passes tempUri.Query to ParseQueryString and, as the comment there says, the decoded keys and values are each re-escaped below. ParseQueryString has a quirk: a segment with no equals sign is not treated as a name with an empty value. It is stored under a null key, with the text of the segment as the value. For ?flag the collection holds one entry whose key is null and whose value is "flag". Escaping that key raises ArgumentNullException, so the request is never signed.

A stray ampersand lands in the same place. For ?a=1& the parser finds an empty segment after the ampersand and stores an empty string under the null key. The parameter a is fine, but the second entry breaks the whole signature. Code that builds a URL by appending "name=value&" in a loop produces exactly this shape, so it is an easy input to arrive at. The existing test for queryKeyValues being null does not help, because the collection itself is there and only one of its keys is null.

The length problem comes from the body more than from the query. Uri.EscapeDataString is documented, for .NET Framework and older .NET Core, as throwing UriFormatException when its input is longer than 32766 characters. The actual cutoff differs between runtimes, and newer ones have dropped it. The body is signed as Base64, which grows it by a third, so a body of 60,000 ASCII characters becomes 80,000 characters before it is escaped. That is past the cutoff on the affected runtimes. It is probably escaped a second time as part of the joined parameter string, which is at least as long, so the cure has to sit inside the encoding method and not only where the body is prepared.

For the query I want to settle what a name without a value means before choosing the code. The natural reading is that ?flag and ?flag= say the same thing, and the second form already parses to the key "flag" with an empty value and signs without trouble. So I complete the query before it is parsed: split it on ampersands, drop empty segments, and append an equals sign to any segment that has none. ParseQueryString then has no reason to produce a null key, and everything after it can stay as it is.

The alternative is to detect the null key after parsing and turn its values into parameters there. It looks smaller, but it loses information. All bare names share the one null key, so they need to be pulled apart again, and a query such as ?a&a=1 would end up with two separate entries for a. The collection joins the values of a repeated name with a comma, so ?a=&a=1 yields a single a with the value ",1". Completing the text first makes ?a&a=1 give that same result with no special rule. Skipping null keys altogether would be simpler still, but then the signature would leave out something that really is in the URL.

The leading question mark needs a little care. Uri.Query is either empty or starts with one, and ParseQueryString strips a single leading question mark. CompleteQueryParameters therefore takes off the first character, works on the rest and puts the question mark back. Without that, a query beginning with two question marks would lose both, and a request that signs today would sign differently. An empty query goes back untouched, and a query made only of ampersands comes out as a lone question mark, which parses to no parameters.

For the length I escape in pieces. Percent-encoding treats each character on its own, so the encoded pieces joined together equal the encoding of the whole. The one exception is a surrogate pair, which encodes as a single code point and must not be cut in half. When a piece would end between the two halves, it stops one character earlier. Input of up to 32766 characters still goes to Uri.EscapeDataString in a single call, exactly as now, and on a runtime with no limit the longer path gives the same text as one call would. I use the documented figure and not a higher one observed on some framework, since it is the only one I can rely on.

I considered encoding the UTF-8 bytes by hand, which would avoid the limit completely. That would mean owning the list of unreserved characters, and any difference from the platform would alter signatures that work today. Keeping Uri.EscapeDataString as the only thing that decides what gets escaped is safer.

Two examples show the effect. With the route's query as ?flag&b=2, the present code fails on the null key. With the query completed to ?flag=&b=2, the parameters are flag with an empty value and b with 2. With an ASCII body of 60,000 characters, the 80,000 characters of Base64 go to a single escaping call today and are rejected where the limit applies. In pieces they go as 32766, 32766 and 14468 characters, each within the documented bound.

Queries in which every segment is non-empty and has an equals sign pass through the completion step character for character, so their parsed parameters do not move. That matters because the receiver rebuilds the same string and any drift would make it reject the request. The one thing I cannot settle from this side is whether the receiver also reads a bare name as an empty value. That still has to be checked, but those requests fail before they are sent today, so nothing that works depends on the answer.

The request builder calls PrepareRequest with the request's headers, the key, the route, the method and the body, and only when it has a key. Its signature does not change. Only the query text used for signing is completed; the route the caller holds is left alone. Since the accepted input becomes wider, I also describe it at the entry point, including that the route has to be absolute.

Tests should pin the query rules by comparison, and since the nonce is random, they have to rebuild the base string from the x-nonce header and check x-signature against it. ?flag should sign like ?flag=, ?a=1& and ?&a=1 like ?a=1, and ?a&a=1 like ?a=&a=1. For length, a 60,000-character body should sign on the oldest supported runtime, and a long query value with an emoji across the 32766 boundary should encode the same as its parts encoded separately around the emoji. An ordinary query and a short body should keep the expected signature for a known nonce.

@@ -2,7 +2,8 @@
  * Signs outgoing requests with an HMAC-SHA1 signature over a normalised request string and records
  * the result as x-nonce and x-signature headers. PrepareRequest is the entry point: it calls Sign
  * only when a signing key is given and returns the body unchanged. Sign gathers the body and query
- * parameters, reduces the route to its path, builds the base string and passes it to GenerateHMAC.
+ * parameters, reading a query name without a value as one with an empty value, reduces the route to
+ * its path, builds the base string and passes it to GenerateHMAC. Long text is encoded in pieces.
  * OnUnauthenticated and OnUnauthorised do nothing here.
  */
 using System;
@@ -19,6 +20,12 @@
     [Serializable]
     public class AuthenticationHandler : IAuthenticationHandler
     {
+        /// <summary>
+        /// The longest input, in characters, that Uri.EscapeDataString is documented to accept on
+        /// every runtime. Some runtimes throw a UriFormatException for longer strings.
+        /// </summary>
+        private const int MaxEscapeLength = 32766;
+
         private readonly ILogger _logger;
         
         /// <summary>
@@ -37,6 +44,14 @@
         {
         }
 
+        /// <summary>
+        /// Adds the signature headers when a signing key is given, and returns the body as passed in.
+        /// </summary>
+        /// <remarks>
+        /// The route must be an absolute URI. Its query may hold names without a value, which are
+        /// signed as if the value were empty, and empty segments, which are ignored. The body may
+        /// be of any length.
+        /// </remarks>
         public string PrepareRequest(WebHeaderCollection headers, string signingKey, string route, string method,
             string body = null)
         {
@@ -53,6 +68,27 @@
 
             // The body goes back exactly as given; signing only adds headers.
             return body;
+        }
+
+        /// <summary>
+        /// Gives every parameter in the query the form "name=value", so that "?flag" reads the same
+        /// as "?flag=", and drops the empty segments left by stray ampersands.
+        /// </summary>
+        private string CompleteQueryParameters(string query)
+        {
+            if (query.Length == 0)
+            {
+                return query;
+            }
+
+            // Uri.Query starts with a question mark when it is not empty. Only that one is taken
+            // off, and it is put back below because ParseQueryString strips one as well.
+            var segments = query.Substring(1)
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Contains("=") ? segment : segment + "=")
+                .ToArray();
+
+            return "?" + string.Join("&", segments);
         }
 
         private void Sign(WebHeaderCollection headers, string signingKey, string route, string method,
@@ -79,7 +115,9 @@
                 var tempUri = new Uri(route);
                 // ParseQueryString decodes keys and values, and each is re-escaped below. This way
                 // the signature uses one encoding, however the caller encoded the URL.
-                var queryKeyValues = System.Web.HttpUtility.ParseQueryString(tempUri.Query);
+                // It files a segment without "=" under a null key, which cannot be escaped, so the
+                // query is completed first.
+                var queryKeyValues = System.Web.HttpUtility.ParseQueryString(CompleteQueryParameters(tempUri.Query));
                 if (queryKeyValues == null) throw new NullReferenceException("Invalid query");
                 for (var index = 0; index < queryKeyValues.Count; index++)
                 {
@@ -114,9 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Percent-encodes input of any length. Input above MaxEscapeLength is encoded in pieces,
+        /// which gives the same text as encoding it whole.
+        /// </summary>
         private string EncodeURIComponentRfc3986(string input)
         {
-            return Uri.EscapeDataString(input);
+            if (input.Length <= MaxEscapeLength)
+            {
+                return Uri.EscapeDataString(input);
+            }
+
+            var encoded = new StringBuilder(input.Length);
+            var start = 0;
+            while (start < input.Length)
+            {
+                var length = Math.Min(MaxEscapeLength, input.Length - start);
+                var end = start + length;
+
+                // A surrogate pair is encoded as one code point, so it must stay in one piece.
+                if (end < input.Length && char.IsSurrogatePair(input[end - 1], input[end]))
+                {
+                    length--;
+                }
+
+                encoded.Append(Uri.EscapeDataString(input.Substring(start, length)));
+                start += length;
+            }
+
+            return encoded.ToString();
         }
 
         private string GenerateHMAC(string signingKey, string baseString)
